The badge's clearance push always aims for a fixed 0.0015 gap, scaled by the root's x scale. Nothing in the inspector or in code can change that gap. The push also has no upper limit, so a badly authored clearance sample can shove the badge far off the lapel in a single frame, and nothing tells the caller it happened. Make the required gap adjustable and allow an optional cap on the outward push. Report when the cap stopped the push short. With default settings, placement and the reported numbers must stay exactly as they are today.

Today Apply measures the signed gap between every clearance card point and its skinned surface point along the outward normal, and keeps the smallest value in MinimumCardClearance. It then sets requiredClearance to 0.0015f times the absolute root x scale and pushes the badge outward by whatever is missing. The 0.0015 is a literal in the middle of the solve. A jacket variant with thicker cloth, or a card mesh authored slightly differently, cannot ask for a different gap without touching the code. Nothing limits the push either: it is simply requiredClearance minus MinimumCardClearance, floored at zero.

That open-ended push is a real risk. One clearance triple with bad barycentric weights or an off-card point can give a large negative gap. The badge then jumps by that full amount every frame. ClearancePush will show the large value, but a caller has no direct way to tell "pushed because needed" from "pushed as far as allowed".

I plan to add two public serialized fields, in Unity's usual lower camel case for inspector fields. requiredCardClearance defaults to 0.0015f, and maximumClearancePush defaults to float.PositiveInfinity. Both are in units at root scale 1 and are multiplied by the same Mathf.Abs(transform.lossyScale.x) the code already uses, so a scaled character keeps consistent behaviour. I will also add a read-only ClearancePushLimited property, which is true when the cap cut the push short. The existing properties keep their names and meanings. The component is probably added through AddComponent with no further setup, so the defaults must reproduce today's numbers exactly.

I considered replacing the literal with a const or a scalar multiplier on the existing value. A const does not let anyone configure the gap, and a multiplier is harder to reason about than a plain distance. I also considered clamping MinimumCardClearance instead of the push, but that would misreport the measured gap. Capping the push and leaving the measurement honest is cleaner. MinimumCardClearance still gets ClearancePush added afterwards, so it reports the gap the card actually ends up with.

For the clamp, I compute the needed push as before. The limit is Mathf.Max(0f, maximumClearancePush) times the root scale, and I clamp only when the push exceeds it. Infinity times a positive scale stays infinity, so nothing is clamped by default. At root scale 0, infinity times 0 is NaN. A comparison against NaN is false, so no clamp happens and the push stays whatever the unclamped formula gives. Written as Mathf.Min instead, the NaN would leak into the push, which is why I use the comparison. A negative cap is treated as 0, and a cap of 0 means the clearance is measured but the badge never moves. A negative required gap deliberately allows the card to sit that far behind the surface.

ClearancePushLimited is reset to false next to MinimumCardClearance and ClearancePush, so it stays false without clearance data. The comment above the degenerate-triangle early return says the last frame's values are kept. That now applies to the new flag too, so I will extend it. I will also update the example comment above the push and the file header, which currently promises a push whenever the card is closer than the gap.

Example at root scale 1 with a minimum measured gap of 0.0005. With the defaults, the push is 0.0015 − 0.0005 = 0.001, the reported clearance becomes 0.0015, and the flag is false, which matches today. With maximumClearancePush set to 0.0004, the needed 0.001 exceeds the limit. The push becomes 0.0004, the reported clearance is 0.0009, and ClearancePushLimited is true. At root scale 2 with the default gap, the required clearance is 0.003, exactly as the current literal gives.

A test should pin down three cases. With defaults, ClearancePush and MinimumCardClearance must equal today's values and ClearancePushLimited must be false. With a small cap on a posed model whose card sits too close, the push should equal the scaled cap and the flag should be set. With the cap at 0, the badge position should not move along the outward normal, while MinimumCardClearance still reports the raw measured gap.

@@ -4,8 +4,9 @@
  * local offset and rotation. An optional clearance mesh supplies sample triangles on the jacket
  * surface, each paired with a point on the badge card. After placement, the card is measured
  * against the surface along the outward normal, and the badge is pushed outward if it is closer
- * than the required gap. Initialize must succeed before Apply does anything, and Apply runs each
- * LateUpdate.
+ * than the required gap. The gap and an optional cap on that push are public settings, and the
+ * component reports when the cap stopped the push short. Initialize must succeed before Apply does
+ * anything, and Apply runs each LateUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,23 @@
         public int ClearanceSampleCount => clearanceVertices == null ? 0 : clearanceVertices.Length / 3;
         public float MinimumCardClearance { get; private set; }
         public float ClearancePush { get; private set; }
+        /// <summary>
+        /// Set when the last solve needed a larger push than maximumClearancePush allows, so the
+        /// card may still sit closer to the jacket than requiredCardClearance.
+        /// </summary>
+        public bool ClearancePushLimited { get; private set; }
+        /// <summary>
+        /// Gap the card keeps in front of the jacket surface along the outward normal, in world
+        /// units at a root x scale of 1. Zero only keeps the card from sinking behind the surface.
+        /// </summary>
+        [Tooltip("Gap kept between the badge card and the jacket surface, scaled by the root's x scale.")]
+        public float requiredCardClearance = 0.0015f;
+        /// <summary>
+        /// Largest outward push applied in one solve, in the same units as requiredCardClearance.
+        /// Infinity leaves the push unlimited, and 0 measures clearance without moving the badge.
+        /// </summary>
+        [Tooltip("Largest outward push per frame, scaled by the root's x scale. 0 only measures.")]
+        public float maximumClearancePush = float.PositiveInfinity;
 
         private void Start() => Initialize();
 
@@ -142,8 +160,8 @@
             Vector3 across = Point(1) - origin;
             Vector3 toward = Point(2) - origin;
             Vector3 normal = Vector3.Cross(across, toward);
-            // Returning here also leaves the badge pose, MinimumCardClearance and ClearancePush at
-            // their values from the last frame that solved.
+            // Returning here also leaves the badge pose, MinimumCardClearance, ClearancePush and
+            // ClearancePushLimited at their values from the last frame that solved.
             if (normal.sqrMagnitude < 1e-12f || toward.sqrMagnitude < 1e-12f) return;
             var solvedRotation = Quaternion.LookRotation(normal.normalized, toward.normalized);
             // The rest offset is in parent-local units. Scaling it by the parent's world scale and
@@ -152,10 +170,11 @@
             badge.SetPositionAndRotation(
                 origin + solvedRotation * Vector3.Scale(offset, restFrame.lossyScale),
                 solvedRotation * rotation);
-            // MinimumCardClearance stays at infinity, and the push stays 0, when there is no
-            // clearance data or its channel lengths do not match.
+            // MinimumCardClearance stays at infinity, the push stays 0 and ClearancePushLimited
+            // stays false when there is no clearance data or its channel lengths do not match.
             MinimumCardClearance = float.PositiveInfinity;
             ClearancePush = 0f;
+            ClearancePushLimited = false;
             if (clearanceVertices != null && clearanceVertices.Length % 3 == 0 &&
                 cardPoints.Length == clearanceVertices.Length &&
                 clearanceBary.Length == clearanceVertices.Length) {
@@ -178,11 +197,17 @@
                         Vector3.Dot(worldFromLocal.MultiplyPoint3x4(cardPoints[index]) - triangle,
                             outward));
                 }
-                // The required gap scales with the root's absolute x scale. For example, at scale
-                // 1 with a minimum gap of 0.0005, the push is 0.001 and the reported clearance
-                // becomes 0.0015.
-                var requiredClearance = 0.0015f * Mathf.Abs(transform.lossyScale.x);
+                // The required gap and the push limit scale with the root's absolute x scale. For
+                // example, at scale 1 with the default 0.0015 gap and a minimum gap of 0.0005, the
+                // push is 0.001 and the reported clearance becomes 0.0015. With a push limit of
+                // 0.0004 the push stops at 0.0004, the reported clearance is 0.0009 and
+                // ClearancePushLimited is set.
+                var rootScale = Mathf.Abs(transform.lossyScale.x);
+                var requiredClearance = requiredCardClearance * rootScale;
                 ClearancePush = Mathf.Max(0f, requiredClearance - MinimumCardClearance);
+                var pushLimit = Mathf.Max(0f, maximumClearancePush) * rootScale;
+                ClearancePushLimited = ClearancePush > pushLimit;
+                if (ClearancePushLimited) ClearancePush = pushLimit;
                 badge.position += outward * ClearancePush;
                 MinimumCardClearance += ClearancePush;
             }
